The note dialog forgets where the user put it. Every time it is shown, a fresh window opens at its built-in start position, so someone who moves it off the document they are annotating has to move it again for the next note. When the same note dialog work item is shown again, modally or not, the window should open where it was left, and at the size it was left if the user can resize it. The first opening stays as it is, and the window must never come up somewhere the user cannot reach it.

Each showing builds a new NoteDialogView inside a using block, shows it, reads the result and lets the block dispose it. Nothing about the window survives that. Whatever position the user chose goes with the form, and the next view starts from whatever its own construction dictates. For someone working through several documents, that means dragging the same window aside again and again.

The work item is the natural place to remember this. The service holds a note dialog work item and calls Init, SetTitle, SetSubject and the rest on it before showing the dialog, so one instance probably serves several showings in a row. The comment on _title already explains that a value kept in the work item is untouched by Init's Reset, and the placement needs exactly that. If I put it in the state handler, it would sit among data that Reset is meant to clear, and the handler's interface would have to grow as well.

A static field would carry the placement across work items too, but it would let unrelated dialogs push each other around. A settings file would outlive the program, which is more than the need and brings a stored format with it. So I use a nullable Rectangle on the instance, called _lastBounds, which is null until a window has been shown and closed. With null, RestorePlacement returns at once, and the first opening is exactly what it is today.

The placement has to be set between constructing the view and showing it, and taken once the window is gone. Both paths come back to the same result variable in the showing method, whether through ShowDialog or ShowModeless, so one call before and one after cover modal and modeless use alike. I take the bounds before the result is examined, because a user who moves the window and then cancels has still chosen a place for it.

I considered capturing the bounds in a FormClosing handler. The modeless loop, however, waits for the window to stop being visible, and a view that merely hides itself would end that loop without ever raising the event. Reading after the call returns does not depend on how the view goes away. A modeless form closed in the ordinary manner is already disposed at that point, but WinForms keeps the last bounds and window state as plain values on the object, just as the present code relies on DialogResult still being readable there.

The window state matters when remembering. A minimized form reports a position far off the desktop, and a maximized one reports the whole screen; neither is the place the user picked. For those two states I take RestoreBounds, and for a normal window Bounds. The state itself is not carried over, so a window closed while minimized comes back at its normal place instead of sitting in the taskbar waiting to be found.

Size needs some care, since whether the view can be resized is a matter for the view. RestorePlacement asks its FormBorderStyle: with Sizable or SizableToolWindow the remembered size is used, otherwise the size the new view already has. A fixed dialog therefore only gets its position back. StartPosition must be set to Manual as well, because otherwise a setting such as CenterParent would place the window anew on showing and the assigned location would be lost.

The real risk in restoring a position is a screen that no longer exists, for example after a laptop leaves its docking station. A modal dialog opened out there would block the application with nothing on screen to click. IsReachable therefore looks at the strip where the caption lies and requires at least 80 by 10 pixels of it inside the working area of some screen. I test the caption and not the whole window, because the caption is what the user drags, and a window hanging partly over the lower edge is a perfectly legitimate choice. If the test fails, the view is left alone and opens at its built-in position.

Take one screen with a working area of 1920 by 1040 at the origin, and a resizable dialog left at 1200, 300 with a size of 600 by 400. Today the next window ignores all that and opens at the view's own start position and size. With the change, the caption strip lies fully inside the working area, so the window opens at 1200, 300 with 600 by 400 again.

Now let the dialog have been left at 2500, 300 on a second screen that has since been unplugged. The strip does not overlap the remaining working area at all, the intersection is empty, and zero is below 80. The window opens at the view's default position, which is also what happens today. Once it is closed there, that position is the one remembered.

There is one corner I accept. While a modeless window is open, its loop keeps the rest of the application usable, so a second showing could start in the meantime. It would use the bounds from the last window that closed, and of the two the one whose showing returns last decides what is kept. That is harmless. It still has to be checked that the view does not set its own location while loading, since that would override the restored one. The return value and the note text are handled just as before.

A test should show the dialog twice on one work item, moving the first window, and expect the second at the same location in both modal and modeless use, after Cancel as well as after OK, and with an Init in between. Closing a minimized or maximized window should bring back the normal bounds, and several openings in a row should leave the size steady, in case the view scales itself when it loads. The reachability rule is best pinned with bounds far outside every screen, expecting the default placement.

@@ -1,10 +1,12 @@
 /*
  * The work item of the note dialog. Its state handler keeps the note as given and as edited; the
  * view shows title, subject, document number and time stamp and lets the user edit the note
- * unless the mode is read-only. OK keeps the edited note, Cancel the note as given.
+ * unless the mode is read-only. OK keeps the edited note, Cancel the note as given. When the same
+ * work item shows the dialog again, the window opens where the user left it.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.NoteDialog
 {
+    using System.Drawing;
     using System.Windows.Forms;
     using Torderel.Framework.WorkItemModel;
     using Torderel.PeldeRel.AppComponents.Business.Microparts;
@@ -20,6 +22,18 @@
         /// untouched.
         /// </summary>
         private string _title;
+
+        /// <summary>
+        /// The part of the caption, in pixels, that must lie on a screen for the user to be able to
+        /// grab the window.
+        /// </summary>
+        private static readonly Size MinimumVisibleCaption = new Size(80, 10);
+
+        /// <summary>
+        /// Where the last window was when it went away, null before the first one. Kept here for the
+        /// same reason as the title.
+        /// </summary>
+        private Rectangle? _lastBounds;
 
         /// <summary>
         /// Looked up on every access. The handler is registered by OnRunStarted, so the methods
@@ -84,9 +98,14 @@
         {
             using (var view = new NoteDialogView(_title, State))
             {
+                RestorePlacement(view);
+
                 // Either way the call returns only after the window is gone. Any result other than
                 // OK, such as closing from the title bar, counts as Cancel.
                 var result = showModal ? view.ShowDialog() : ShowModeless(view);
+
+                // Cancel discards the note, not the place the user chose for the window.
+                RememberPlacement(view);
                 if (result != DialogResult.OK)
                 {
                     return NoteDialogResult.Cancel;
@@ -96,6 +115,36 @@
                 State.ResultingNoteText = view.NoteText;
                 return NoteDialogResult.Ok;
             }
+        }
+
+        /// <summary>
+        /// Leaves the view at its own start position if there is nothing to restore or the
+        /// remembered place is no longer on a screen.
+        /// </summary>
+        private void RestorePlacement(Form view)
+        {
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            // A window the user cannot resize gets back its position only.
+            var sizable = view.FormBorderStyle == FormBorderStyle.Sizable
+                || view.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            var size = sizable ? _lastBounds.Value.Size : view.Size;
+            var bounds = new Rectangle(_lastBounds.Value.Location, size);
+            if (IsReachable(bounds))
+            {
+                // Any other start position could move the window again when it is shown.
+                view.StartPosition = FormStartPosition.Manual;
+                view.Bounds = bounds;
+            }
+        }
+
+        private void RememberPlacement(Form view)
+        {
+            // The bounds of a minimized or maximized window are not the ones the user chose.
+            _lastBounds = view.WindowState == FormWindowState.Normal ? view.Bounds : view.RestoreBounds;
         }
 
         private static DialogResult ShowModeless(Form view)
@@ -111,5 +160,23 @@
 
             return view.DialogResult;
         }
+
+        /// <summary>
+        /// Looks at the caption only, since that is what the user needs to move the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleCaption.Width && visible.Height >= MinimumVisibleCaption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
